The input script format is too thin for writing real match scripts. A trailing comment such as "80 A1 # jump" becomes part of the input name, so the press silently never happens. Several inputs on one frame need one line each. A burst of taps needs one line per tap. Mistakes such as "90-80 A1" are silently accepted. Bad numbers throw a bare parse error that does not say which line is wrong. Scripts should allow trailing comments, several comma-separated inputs per line and a repeated one-frame tap over a span. Every malformed line should be rejected with its line number. Existing valid scripts must behave exactly as today.

Today `InputScript.Parse` splits the text on newlines and trims each line. It skips a line only when the whole line is empty or starts with `#`. It then splits the rest into two parts at the first run of whitespace. The first part is the frame span, split on `-`. The second part is trimmed and split on `=` into a name and an optional value. Everything after the first whitespace is treated as one name. So "80 A1 # jump" stores an event named "A1 # jump". `At` puts that name into the held dictionary and no input axis or button will ever ask for it. The script runs, nothing errors, and the jump just does not happen. The only defence is a comment on a line of its own.

The same thing happens with two inputs on one frame. "80 A1, B1=0.5" gives `nv` = ["A1, B1", "0.5"], so one event named "A1, B1" is held at 0.5. A multiplayer match script needs several pads acting on the same frame. Today it needs one line per input per span, and a slip silently becomes a bogus name. Names can also pick up stray spaces. "80 A1 = 0.5" gives `nv[0]` = "A1 " with a trailing space, because only the whole second part is trimmed, not the pieces around `=`.

Bursts are the third gap. A press is held for every frame from FRAME to LAST. Button-down logic only fires on the first frame of a press, so mashing a button five times means five lines with distinct single frames. I want a compact form: FRAME-LAST/EVERY, meaning a one-frame press at FRAME, FRAME+EVERY, and so on, not past LAST. Under the present code, "100-160/20 A1" reaches `int.Parse("160/20")` and throws a `FormatException`. The new syntax therefore cannot change the meaning of any script that parses today.

Errors are the fourth problem. A bad number throws from `int.Parse` or `float.Parse` with the framework's generic message. "90-80 A1" parses fine and is never active, because `frame >= 90 && frame <= 80` is always false. The one check that exists, "input line without a name: ", prints the line but not its number. In a script hundreds of lines long, the number is what you need.

I keep the grammar's shape and widen it only where today's results are broken or thrown away. Each line is cut at its first `#`, so a whole-line comment becomes empty and is skipped exactly as before. The remainder is trimmed and split once on whitespace, as now. The span part then takes an optional `/EVERY` suffix. The name part is split on commas, and each entry is split on `=` and trimmed. I considered letting whitespace separate names as well as commas. Unity-style axis names can contain spaces ("Mouse X" is the usual example), and the present code supports a name with an inner space. Splitting on whitespace would break that, and commas cannot appear in such a name. Commas it is.

For the repeat, the stored tuple gains an `every` field, and a plain event gets `every` = 1. `At` then needs one more condition, `(frame - e.first) % e.every == 0`. With `every` 1 that is always true, so held spans behave exactly as today. I also considered expanding a repeat into one single-frame event per tap inside `Parse`. That works, but a long span with a small step would multiply the event list, and the one extra test in `At` is simpler. The order in `At` does not change. Events are still visited in file order and a later one overrides an earlier one for the same name. Comma-separated names are added left to right, so "80 A1=0.2, A1=0.7" holds A1 at 0.7, just as two separate lines would.

Frame parsing moves into a small helper that returns first, last and every, or throws. The pieces are parsed with `int.TryParse` using the invariant culture. I use `NumberStyles.AllowLeadingSign` so that a "+5" that `int.Parse` accepts today still parses. A negative frame cannot get through anyway, because `-` is the span separator. "-5 A1" splits into an empty first piece and fails today as well, now with a line number. More than one `-` is rejected. Today "10-20-30 A1" quietly ignores the third piece, and that is almost certainly a typo. A last frame below the first is rejected, and so is a repeat below 1. A repeat on a single frame, "100/5 A1", stays legal. It is just one press at 100, which is harmless.

Values are parsed with `float.TryParse`, using `NumberStyles.Float` and, as before, the invariant culture. An empty value ("80 A1=") and a second `=` are now errors. Today the first throws a bare exception and the second silently ignores everything after the second `=`. An empty name, for example from a stray trailing comma in "80 A1,", is also an error rather than an event with no name.

All errors go through one helper that builds a `FormatException` with the message "input line N <problem>: <line>". The line number counts from 1 over the raw lines, so comment and blank lines are counted and the number matches what an editor shows. The old missing-name message "input line without a name: 80" becomes "input line 3 without a name: 80". Any caller that matches that exact text has to be checked. The exception type stays `FormatException`, so anything catching it keeps working. The text shown after the colon is the line with its comment stripped and trimmed, which is the part the parser actually judged.

To pin the new behaviour down, take "100-160/20 A1". Today it throws from `int.Parse`. After the change, `At(100)`, `At(120)`, `At(140)` and `At(160)` hold A1 = 1. `At(101)` and `At(159)` hold nothing, and nothing is held past 160. Take "80 A1 # jump, B1". Today `At(80)` holds a key "A1 # jump, B1" = 1. After the change it holds only A1 = 1, because the comma inside the comment is gone along with the rest of it. Take "80 A1, B1=0.5". `At(80)` now holds A1 = 1 and B1 = 0.5, instead of one key "A1, B1" = 0.5.

The existing uses must keep their meaning. The splash test parses "80 T": no `#`, no comma, no slash. It gives first = last = 80, every 1, name "T", value 1, the same event as before. The victory test builds "950 A1\n" plus lines from a match helper. Those are probably plain FRAME[-LAST] NAME lines, which parse the same way. A whole-line `#` comment still disappears. Lookup in `At` stays case-insensitive, because the dictionary is untouched.

The `System.Globalization` import comes in for `NumberStyles` and `CultureInfo`, so the fully qualified `CultureInfo` reference in the old parse goes away. The class summary has to describe the whole grammar now. It says that /EVERY taps one frame at a time, that `#` starts a comment anywhere, and that several names can share a line. Nothing in `Game` changes. `Run` still asks `input.At(EngineHost.Frame)` each frame and gets a dictionary back.

Tests should cover each rejection with its number. "90-80 A1" on line 2 should give a message starting "input line 2". "10-20-30 A1", "100-200/0 A1", "80 A1=", "80 A1=1=2", "80 A1," and "x A1" should each be rejected. A comment line before a bad line should still count toward the number. The positive cases are the tap frames above, a trailing comment, comma-separated names with their own values, a name with an inner space such as "Mouse X=0.5", and later-wins for a repeated name on one line. A run of an existing replay should print the same lines as before.

@@ -2,6 +2,7 @@
 // feeds it the input script frame by frame, and prints what it prints.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -110,34 +111,68 @@
 	}
 }
 
-/// <summary>The input file: one line an event, FRAME[-LAST] NAME[=VALUE]; held from FRAME to LAST.</summary>
+/// <summary>
+/// The input file: one line an event, FRAME[-LAST[/EVERY]] NAME[=VALUE][, NAME[=VALUE]...]; held from FRAME to LAST,
+/// or with /EVERY pressed for a single frame every EVERY frames from FRAME up to LAST. A # starts a comment anywhere.
+/// </summary>
 public class InputScript
 {
-	readonly List<(int first, int last, string name, float value)> events = new List<(int, int, string, float)>();
+	readonly List<(int first, int last, int every, string name, float value)> events = new List<(int, int, int, string, float)>();
 
 	public static InputScript Parse(string text)
 	{
 		var script = new InputScript();
-		foreach (string raw in text.Split('\n'))
+		string[] raws = text.Split('\n');
+		for (int number = 1; number <= raws.Length; number++)
 		{
-			string line = raw.Trim();
-			if (line == "" || line.StartsWith("#")) continue;
+			string line = raws[number - 1];
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
+			line = line.Trim();
+			if (line == "") continue;
 			string[] parts = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length < 2) throw new FormatException("input line without a name: " + line);
-			string[] span = parts[0].Split('-');
-			string[] nv = parts[1].Trim().Split('=');
-			int first = int.Parse(span[0]);
-			script.events.Add((first, span.Length > 1 ? int.Parse(span[1]) : first, nv[0],
-				nv.Length > 1 ? float.Parse(nv[1], System.Globalization.CultureInfo.InvariantCulture) : 1f));
+			if (parts.Length < 2) throw Error(number, "without a name", line);
+			ParseFrames(parts[0], number, line, out int first, out int last, out int every);
+			foreach (string entry in parts[1].Split(','))
+			{
+				string[] nv = entry.Trim().Split('=');
+				string name = nv[0].Trim();
+				if (name == "") throw Error(number, "with an empty name", line);
+				float value = 1f;
+				if (nv.Length > 2 || nv.Length == 2 && !float.TryParse(nv[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					throw Error(number, "with a bad value", line);
+				script.events.Add((first, last, every, name, value));
+			}
 		}
 		return script;
 	}
+
+	/// <summary>FRAME, FRAME-LAST or FRAME-LAST/EVERY; a plain event has EVERY 1 (held on every frame of its span).</summary>
+	static void ParseFrames(string spec, int number, string line, out int first, out int last, out int every)
+	{
+		every = 1;
+		int slash = spec.IndexOf('/');
+		if (slash >= 0 && !TryFrame(spec.Substring(slash + 1), out every)) throw Error(number, "with a bad repeat", line);
+		string[] ends = (slash >= 0 ? spec.Substring(0, slash) : spec).Split('-');
+		if (ends.Length > 2 || !TryFrame(ends[0], out first)) throw Error(number, "with a bad frame", line);
+		last = first;
+		if (ends.Length > 1 && !TryFrame(ends[1], out last)) throw Error(number, "with a bad frame", line);
+		if (last < first) throw Error(number, "ending before it starts", line);
+		if (every < 1) throw Error(number, "with a repeat below 1", line);
+	}
+
+	static bool TryFrame(string s, out int frame) =>
+		int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out frame);
+
+	/// <summary>A script error naming the line (counted from 1, comments and blank lines included).</summary>
+	static FormatException Error(int number, string problem, string line) =>
+		new FormatException("input line " + number + " " + problem + ": " + line);
 
 	public Dictionary<string, float> At(int frame)
 	{
 		var held = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 		foreach (var e in events)
-			if (frame >= e.first && frame <= e.last) held[e.name] = e.value;
+			if (frame >= e.first && frame <= e.last && (frame - e.first) % e.every == 0) held[e.name] = e.value;
 		return held;
 	}
 }
